The worker only ever walks between floor tiles that are one grid step apart, so crossing the laundry room diagonally becomes a staircase of right-angle moves. It looks clumsy and takes longer than it needs to. Designers should be able to switch on diagonal walking per worker from the inspector. A diagonal step must never cut the corner of a missing tile: it is only allowed when both tiles beside it exist. With the option off, paths must stay exactly as they are today, so existing scenes keep their current routes.

Today the only thing that decides whether two tiles are connected is a distance test inside FindPath. For each tile it measures the 2D distance from the current tile and skips the tile if that distance exceeds gridStep * 1.05f. On a square grid of spacing gridStep, the only tiles that pass are the four orthogonal ones. A diagonal tile sits at gridStep times the square root of two, about 1.414 steps away, so it is always rejected. Every route is therefore made of horizontal and vertical moves only.

The fix is to let a diagonal tile count as a neighbour when an inspector option allows it. The option defaults to off so nothing changes for existing workers. The worker built by the gameplay scene builder is added with defaults and would keep its current behaviour.

The obvious shortcut is to raise the distance threshold to about 1.5 steps when the option is on. That would accept diagonal tiles, but it would also let the worker slip between two tiles that touch only at a corner, where the tiles on either side of the diagonal are missing. In a room whose walls are simply the absence of GridBox tiles, the worker would pass through a wall corner. A diagonal is only acceptable when both orthogonal tiles beside it exist, so the check needs to look at the tile set and not just at a distance.

I will move the neighbour decision into a small method that takes the tile list, the current tile and the candidate. It first accepts anything within one grid step plus a tolerance of gridStep * 0.05f. The resulting bound equals the old limit of gridStep * 1.05f, so the orthogonal case keeps exactly the same bound.

If that test fails and diagonals are off, the method returns false, just as before. If diagonals are on, it requires the x and y offsets each to be one grid step, within the same tolerance. It then looks for a tile at (from.x, to.y) and one at (to.x, from.y). The lookup is a second small static helper that scans the list for a tile within the tolerance of a position, comparing with Distance2D so z is ignored as everywhere else.

Checking the offsets per axis, rather than the total distance against 1.414, rejects tiles that happen to be about 1.4 away in some odd direction. The corner lookups also need exact grid positions to make sense, which the per-axis check guarantees.

In FindPath the neighbour loop still skips the current tile, then calls the new method. The step cost remains the 2D distance between the tiles, so a diagonal costs gridStep times the square root of two. That matches the summary's "each step costing its length". The heuristic is still the straight-line distance to the goal. Straight-line distance never exceeds the true remaining cost when diagonals cost their Euclidean length, so A* still returns a shortest path and the heuristic needs no change.

Here is an example with gridStep of 1 and four tiles at (0,0), (1,0), (0,1) and (1,1), the worker standing on (0,0) and the target being (1,1). Under the current lines the distance from (0,0) to (1,1) is about 1.414, which exceeds 1.05. The path goes through (1,0) or (0,1) and ends at (1,1), costing 2. With the option on, the offsets are 1 and 1, and both (0,1) and (1,0) exist. The diagonal is a neighbour, the path is just (1,1), and it costs about 1.414.

Now remove the tile at (1,0) and keep the option on. The corner lookup for (1,0) fails, so the diagonal is refused. The worker walks (0,1) then (1,1) at cost 2, the same as today. With the option off, every case gives exactly the present result, because the method's first test is the old test and the diagonal branch is never reached.

On cost: the corner lookups scan the whole tile list, but they only run for candidates that already passed the per-axis check. That is at most four tiles per expanded node, on top of the full scan FindPath already does for every node. Update needs nothing new, since it moves in a straight line toward the next tile position whatever the direction. Arrival still fires PerformAction once the list empties, so MainScript and LaundryGirlController see no difference.

The comments have to follow the change. The gridStep summary says tiles one grid step apart are neighbours, which is no longer the whole rule when the option is on, so I will extend it. The class summary and the FindPath summary get a short mention of diagonal steps, and the new field gets its own summary explaining the corner rule.

A test should pin three things. With the option off on a full 2x2 block, the path from (0,0) to (1,1) has two entries. With it on, the path has one entry. With it on and (1,0) removed, the path again has two entries and passes through (0,1). A fourth case worth covering is slightly jittered tile positions, say off by 0.02 of a step. They should still connect both orthogonally and diagonally, since the tolerance is five percent of gridStep.

@@ -3,15 +3,22 @@
 
 /// <summary>
 /// Walks the worker over the floor tiles (TurnToWall, tag GridBox) along the shortest path found
-/// with A*, then lets its instructor perform the action at the route's head.
+/// with A*, then lets its instructor perform the action at the route's head. With allowDiagonal
+/// set the route may also step diagonally between tiles.
 /// </summary>
 public class PlayerAStar : MonoBehaviour
 {
     public InstructorScript myEventInstructor;
     /// <summary>
-    /// Tiles this far apart (one grid step) are neighbours.
+    /// Tiles this far apart (one grid step) are neighbours; with allowDiagonal, tiles one grid step
+    /// apart on both axes are neighbours as well.
     /// </summary>
     public float gridStep = 1f;
+    /// <summary>
+    /// Lets the worker step diagonally between tiles. A diagonal step is only taken when both tiles
+    /// beside it exist, so the worker never cuts the corner of a missing tile.
+    /// </summary>
+    public bool allowDiagonal = false;
     public float walkingSpeed = 4f;
 
     [HideInInspector]
@@ -88,8 +95,45 @@
     }
 
     /// <summary>
-    /// A* over the tiles, each step costing its length; returns the tiles to walk through, start
-    /// excluded, or null when the target can't be reached.
+    /// One grid step apart, or, with allowDiagonal, one grid step apart on both axes with both
+    /// tiles beside that diagonal present.
+    /// </summary>
+    bool IsNeighbour(List<Transform> tiles, Transform from, Transform to)
+    {
+        float tolerance = gridStep * 0.05f;
+        if (Distance2D(from.position, to.position) <= gridStep + tolerance)
+        {
+            return true;
+        }
+        if (!allowDiagonal)
+        {
+            return false;
+        }
+        float dx = Mathf.Abs(to.position.x - from.position.x);
+        float dy = Mathf.Abs(to.position.y - from.position.y);
+        if (Mathf.Abs(dx - gridStep) > tolerance || Mathf.Abs(dy - gridStep) > tolerance)
+        {
+            return false;
+        }
+        return HasTileAt(tiles, new Vector3(from.position.x, to.position.y, 0), tolerance)
+            && HasTileAt(tiles, new Vector3(to.position.x, from.position.y, 0), tolerance);
+    }
+
+    static bool HasTileAt(List<Transform> tiles, Vector3 position, float tolerance)
+    {
+        foreach (Transform tile in tiles)
+        {
+            if (Distance2D(tile.position, position) <= tolerance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A* over the tiles, each step (diagonal ones included) costing its length; returns the tiles
+    /// to walk through, start excluded, or null when the target can't be reached.
     /// </summary>
     List<Transform> FindPath(List<Transform> tiles, Transform start, Transform goal)
     {
@@ -128,11 +172,11 @@
 
             foreach (Transform neighbour in tiles)
             {
-                float stepCost = Distance2D(current.position, neighbour.position);
-                if (neighbour == current || stepCost > gridStep * 1.05f)
+                if (neighbour == current || !IsNeighbour(tiles, current, neighbour))
                 {
                     continue;
                 }
+                float stepCost = Distance2D(current.position, neighbour.position);
                 float newCost = costSoFar[current] + stepCost;
                 if (!costSoFar.ContainsKey(neighbour) || newCost < costSoFar[neighbour])
                 {
